The receipt row view model spells out the same status badge markup by hand for each case, so a styling change means editing several long escaped strings in step. Have the repeated markup written once, while every receipt keeps exactly the icon HTML it gets today.

The constructor builds Icono from long escaped literals. The span with class "icon icon-badge status status-..." is written out three times, for the C, A and R badges, and only the status word and the letter differ. The outer span with class "no - cursor icon - badge " is also typed three times. Anyone changing a class has to find every copy inside strings that are hard to read, and a missed one makes rows look inconsistent.

I want one small private helper that takes the status and the letter and returns the inner badge, plus a local constant for the shared start of the outer span. I considered a single helper for the whole icon, but the cases disagree in ways that would show in the output. The annulled icon puts data-fw-idrecibo before onclick and has a space before the closing bracket, the corrected icon reverses the two attributes, and the paid-by-POS icon has no onclick and holds an i element. Folding those together would need extra parameters or would alter the HTML, so the attributes stay where they are used.

The odd spaces in "no - cursor icon - badge " look like a mistake, but correcting them could change how the grid renders, so I keep them. The else branch that sets Anulado to false also stays, as does the order in which icons are appended. ReciboController adds these objects as grid rows, and page scripts probably depend on the attributes.

Take a receipt with Id 7 that is annulled and has IdCfeCobranza. Today it gets an outer span carrying data-fw-idrecibo="7", containing a status-success C and then a status-danger A; the new expressions join to the same string. With only IdCorregido set, both give a single status-success R. A test should compare the full Icono text for each case, for annulled without IdCfeCobranza, and for a receipt with no flags, where it is empty.

@@ -43,20 +43,23 @@
             // with a space: a null type with document 1234 gives " 1234".
             DocCliente = DocClienteDescrip(r.TipoDocumentoCliente) + " " + r.DocumentoCliente;
 
+            const string abreIcono = "<span class=\"no - cursor icon - badge \"";
             Icono = "";
             // The annulled badge also gets a C badge when IdCfeCobranza has a value, and its
             // data-fw-idrecibo attribute carries the receipt id to the click handler.
             if (r.Anulado.GetValueOrDefault())
-                Icono = Icono + "<span class=\"no - cursor icon - badge \" data-fw-idrecibo=\"" + r.Id.ToString() + "\" onclick=\"gestionReciboAnulado($(this))\" >" + (r.IdCfeCobranza.HasValue ? "<span class=\"icon icon-badge status status-success\">C</span>" : "") + "<span class=\"icon icon-badge status status-danger\">A</span></span>";
+                Icono += abreIcono + " data-fw-idrecibo=\"" + r.Id.ToString() + "\" onclick=\"gestionReciboAnulado($(this))\" >"
+                    + (r.IdCfeCobranza.HasValue ? BadgeEstado("success", "C") : "")
+                    + BadgeEstado("danger", "A") + "</span>";
             else
                 r.Anulado = false;
 
             if (r.IdCorregido.HasValue)
-                Icono = Icono + "<span class=\"no - cursor icon - badge \" onclick=\"gestionReciboCorregido($(this))\" data-fw-idrecibo=\"" + r.Id.ToString() + "\"><span class=\"icon icon-badge status status-success\">R</span></span>";
+                Icono += abreIcono + " onclick=\"gestionReciboCorregido($(this))\" data-fw-idrecibo=\"" + r.Id.ToString() + "\">" + BadgeEstado("success", "R") + "</span>";
 
             if (r.PagadoConPos.GetValueOrDefault())
             {
-                Icono = Icono + "<span class=\"no - cursor icon - badge \" data-fw-idrecibo=\"" + r.Id.ToString() + "\"><i class=\"icon - badge icon material-icons status clickable status-info\">&#xE3AE;</i></span>";
+                Icono += abreIcono + " data-fw-idrecibo=\"" + r.Id.ToString() + "\"><i class=\"icon - badge icon material-icons status clickable status-info\">&#xE3AE;</i></span>";
             }
 
             TipoMoneda = r.Moneda;
@@ -64,6 +67,14 @@
             // With a collection series the number reads "A-15" for SerieCob A and NumeroCob 15; a
             // null or empty series falls back to Numero alone.
             NumeroVM = string.IsNullOrEmpty(r.SerieCob) ? r.Numero.ToString() : (r.SerieCob + "-" + r.NumeroCob.ToString());
+        }
+
+        /// <summary>
+        /// Builds the inner badge of an icon: a letter in a span styled by the given status.
+        /// </summary>
+        private static string BadgeEstado(string estado, string letra)
+        {
+            return "<span class=\"icon icon-badge status status-" + estado + "\">" + letra + "</span>";
         }
 
         /// <summary>
